Once a file slot on the Data From File component has a file, the input panel offers no way to empty it again. The user can only pick another file. An outdated path therefore stays with the component, and a slot that is no longer wanted keeps pointing somewhere.

Let users clear slots A, B and C individually from the File Slots section. Clearing must be undoable and must leave the choice of active slot alone. It should make the component re-evaluate only when the cleared slot is in use. Clearing an empty slot should do nothing.

The File Slots category builds two bars today. The first holds three toggles that choose a slot, and the second holds three push buttons that each call AssignSlot with activate set to true. AssignSlot is documented as showing a file assignment dialog, so its outcome is either a newly chosen file or no change. Neither bar leads from a filled slot back to an empty one, although the slot property visible at the storage level has an empty state: its getter falls back to null when nothing is stored.

What is missing is therefore an action in the panel, not a new kind of state. The existing storage already copes with a slot that has no file, and the tooltip flags for the button bar include FileDetails.Unset, which is evidently meant for that case. I want a third bar with one Clear button per slot, backed by a small private method that empties the slot, records an undo step and reloads only when it has to.

I considered folding this into AssignSlot, for instance by treating a cancelled dialog as a request to clear. That would be a trap, because people cancel dialogs when they want nothing to happen, and the documented return value promises false when no assignment has changed. Another possibility is to let a second press on the toggle of the active slot clear it, but the toggles mean "use this slot", and giving them a destructive second meaning would be surprising. A separate button says what it does.

For the cleared value I choose string.Empty over null. The setter would accept a null string as far as its type goes, but I do not know how the custom value store treats a stored null when the document is saved, and an empty string is an ordinary value of the type already kept under that key. The new method tests the slot with IsNullOrWhiteSpace, so null from a slot that was never set and an empty string from a cleared one count as the same thing. Other readers of GetFile probably test it the same way; a caller that compares strictly with null would be worth checking.

Take slot B holding /data/run.ghdata while slot A is active. Under the present lines, pressing Set B opens the dialog, and whether the user cancels or accepts, B still holds some path afterwards. With the new button, GetFile(FileSlot.B) goes from /data/run.ghdata to an empty string, ActiveSlot stays at A, and RespondToFileChange is not called, because the data in use does not come from B. Pressing Clear B again returns at the guard, so a useless second undo step never appears.

Now take the same path in slot A with A active. Clearing it stores the empty string and then calls RespondToFileChange, which, as the header comment says, refreshes the file watcher and expires the component. That matters because a watcher left on the old path could keep triggering reloads for a file the slot no longer names. The component should then end up in the state it shows for any slot without a file, which is probably a warning and no outputs. I do not jump to another filled slot: switching data sources silently would be worse than an honest empty state.

The undo record follows the pattern used for slots elsewhere in the component: a CustomValueAction on the key made of "Slot" and the slot letter, with Effects.ExpireSolution, added before the value changes so that it can capture the old path. Undoing brings the path back and expires the solution. Whether it also restarts the watcher still has to be checked; I expect it behaves like undo for the other slot changes, and I do not want to give clearing its own rule there.

For appearance, the Clear button reuses the "File" plus slot icon that the Set button probably loads too, which avoids depending on an icon name that may not exist. To keep the two rows from looking alike, I give it the neutral OpenColor.Gray8 as its OnColour, and the label reads "Clear A" and so on. All three bars share the element height of 24. The factory method is public and static like its neighbours, and takes a callback, so it stays free of component state.

The tooltip on a Clear button should show which path is about to be dropped. I use the same flags as the button bar: Unset, Missing, Name and Folder. For /data/run.ghdata, the name and folder lines read "run.ghdata" and "in /data", as the documentation of the tooltip method says. The two existing tooltip handlers stay as they are, so the toggles and Set buttons show what they show now.

A test should pin down four things: clearing the active slot empties it and expires the component, clearing an inactive slot leaves ActiveSlot and the solution alone, clearing an empty slot adds no undo record, and undo restores the exact path. It is also worth saving and reopening a document with a cleared slot to confirm that it comes back empty. The header comment needs a small update too, since it says that the three slots each hold a path, and being empty becomes something a user can ask for.

@@ -1,6 +1,7 @@
 /*
  * Loads a Grasshopper data file and exposes each named block of data in it as its own tree output.
- * Three file slots (A, B, C) each hold a path. The active slot decides which path Process reads.
+ * Three file slots (A, B, C) each hold a path or are empty, and the input panel can set and clear
+ * each of them. The active slot decides which path Process reads.
  * The UI toggles, the slot buttons and the warning action all end in RespondToFileChange, which
  * refreshes the file watcher and expires the component. Process records the block names in
  * _outputNames, and VariableParameterMaintenance reshapes the outputs to match them. When the
@@ -122,6 +123,23 @@
     }
 
     /// <summary>
+    /// Empty a slot, so that it no longer refers to any file. The active slot is not switched.
+    /// </summary>
+    /// <param name="slot">Slot to clear. Clearing an empty slot does nothing.</param>
+    private void ClearSlot(FileSlot slot)
+    {
+      // An empty slot has nothing to clear, so no undo record is added and no reload happens.
+      if (string.IsNullOrWhiteSpace(GetFile(slot))) return;
+
+      // The undo record is added before SetFile runs, while the old path is still stored.
+      AddUndoRecord(new VerbNoun("Clear", "Slot " + slot), new CustomValueAction(this, "Slot" + slot, Effects.ExpireSolution));
+      SetFile(slot, string.Empty);
+
+      // Clearing a slot that is not in use has no effect on the current data, so nothing reloads.
+      if (ActiveSlot == slot) RespondToFileChange();
+    }
+
+    /// <summary>
     /// Show file assignment dialog.
     /// </summary>
     /// <param name="activate">When true, activate the slot once a new file has been assigned to it.</param>
@@ -173,10 +191,15 @@
         PushButton buttonA = CreateFileSlotButton(FileSlot.A, slot => AssignSlot(slot, true));
         PushButton buttonB = CreateFileSlotButton(FileSlot.B, slot => AssignSlot(slot, true));
         PushButton buttonC = CreateFileSlotButton(FileSlot.C, slot => AssignSlot(slot, true));
+        // Clearing a slot never changes which slot is active.
+        PushButton clearA = CreateFileSlotClearButton(FileSlot.A, ClearSlot);
+        PushButton clearB = CreateFileSlotClearButton(FileSlot.B, ClearSlot);
+        PushButton clearC = CreateFileSlotClearButton(FileSlot.C, ClearSlot);
 
         Bar bar0 = panel.AddBar(false, toggleA, toggleB, toggleC);
         Bar bar1 = panel.AddBar(false, buttonA, buttonB, buttonC);
-        bar0.ElementHeight = bar1.ElementHeight = 24;
+        Bar bar2 = panel.AddBar(false, clearA, clearB, clearC);
+        bar0.ElementHeight = bar1.ElementHeight = bar2.ElementHeight = 24;
 
         // The toggle bar shows the default Common details for the slot's file.
         bar0.TooltipDetails += (_, e) =>
@@ -199,6 +222,18 @@
           else if (ReferenceEquals(e.Item, buttonC) || ReferenceEquals(e.Item, toggleC))
             e.Strings = FileTooltipStrings(GetFile(FileSlot.C), FileDetails.Unset | FileDetails.Missing | FileDetails.Name | FileDetails.Folder);
         };
+        // The clear bar shows the path that would be dropped, in the same short form as the button
+        // bar.
+        bar2.TooltipDetails += (_, e) =>
+        {
+          const FileDetails details = FileDetails.Unset | FileDetails.Missing | FileDetails.Name | FileDetails.Folder;
+          if (ReferenceEquals(e.Item, clearA))
+            e.Strings = FileTooltipStrings(GetFile(FileSlot.A), details);
+          else if (ReferenceEquals(e.Item, clearB))
+            e.Strings = FileTooltipStrings(GetFile(FileSlot.B), details);
+          else if (ReferenceEquals(e.Item, clearC))
+            e.Strings = FileTooltipStrings(GetFile(FileSlot.C), details);
+        };
       }
 
       void HandleActivate(FileSlot slot)
@@ -248,6 +283,14 @@
         case FileSlot.C: highlight = OpenColor.Cyan7; break;
       }
       return new PushButton(icon, nomen, () => selectCallback(slot)) { OnColour = highlight };
+    }
+
+    public static PushButton CreateFileSlotClearButton(FileSlot slot, Action<FileSlot> clearCallback)
+    {
+      IIcon icon = AbstractIcon.FromName("File" + slot);
+      Nomen nomen = new Nomen("Clear " + slot, "Remove the file path from the '" + slot + "' slot.");
+      // The neutral colour sets this button apart from the one that selects a file for the slot.
+      return new PushButton(icon, nomen, () => clearCallback(slot)) { OnColour = OpenColor.Gray8 };
     }
 
     /// <summary>
